The generated constants class is hard to read. Every field is named and initialised in hexadecimal only, in one flat run, so anyone checking generated code has to convert `_3E8` back to 1000 by hand. Nothing shows which constants are used heavily.

Make the listing explain itself. Each constant should carry its decimal value, its signed reading when the top bit is set, and how many times it was requested. Constants should be set apart by width (8, 16, 32 and 64 bits), still in ascending order. Field names, initialisers and the references handed out must stay the same.

Today `GenerateFields` turns each recorded value into one line and joins the lines with a single line break. Each line comes from `GenerateField`, which writes the value twice, once in the field name and once in the initialiser, both in hexadecimal. That is fine for the compiler, but it gives a person nothing to hold on to. Somebody who wrote 1000 in a script has to know that it became 3E8 before they can find it, and a flat run of such fields has no landmarks.

The second gap is in what gets recorded. `LiteralValues` keeps a `HashSet<UInt64>`, and `Get` simply adds the value to it. The set does its job of giving one field per distinct value, but it forgets that a value was asked for more than once. A constant requested once and one requested two hundred times look identical in the output, although the information passes through `Get` on every call.

Take requests for 255 twice, 1000 once and 0xFFFFFFFFFFFFFFFF once. The present code yields three adjacent lines, for `_FF`, `_3E8` and `_FFFFFFFFFFFFFFFF`, each with its `new IntValue(0x...uL)` initialiser. With the new code `_FF` sits under an "8-bit values" heading with the summary "255, references: 2". `_3E8` sits under "16-bit values" with "1000, references: 1". The last sits under "64-bit values" with "18446744073709551615 (-1 as signed), references: 1". The three declarations themselves are character for character what they were.

The signed reading matters because the decimal form of a large unsigned number is hardly better than the hexadecimal one. `Get` takes a `UInt64`, so a negative constant can only arrive as its two's complement pattern, and -1 is probably the most common of those. I add the signed form only when the value exceeds `Int64.MaxValue`; below that both readings are equal and repeating them would be noise. The cast sits in `unchecked`, so it keeps working if the project is built with overflow checks on.

I considered changing the names instead, say `_1000` for decimal 1000, but that would be worse. The comment in `Get` ties the returned name to the generated class, and a decimal naming scheme would look just like the hexadecimal one while meaning something else. Comments leave names alone, so the expression from `Get` is untouched, and the code generator that calls it through `GetIntLiteral` needs no change.

The description goes on its own line above the field, as a one-line XML summary, not after the declaration. Part of the reason is that editors show summaries when hovering over a reference. The other part is the template text in `Properties.Resources.Literals`: a trailing line comment on the last field would swallow anything that followed the placeholder on the same line. With the comment above, the inserted text still ends with the semicolon of a declaration, as it does now.

For counting, a dictionary from value to number of requests replaces the set. Its keys give the same uniqueness, and `GenerateText` sorts them exactly as it sorted the set. I pass the counts to `LiteralsTemplate` through a settable property next to `Namespace` and `ClassName`, leaving the constructor as it is. The property starts as an empty dictionary, and a value without an entry just gets no count in its summary, so a template built without counts still produces valid text. The number is strictly how often `Get` was called; if a caller ever drops an expression it asked for, the count will be a little high. That is acceptable for a reading aid.

Grouping relies on the order of the input. `GroupBy` yields groups in the order their first element appears, and the values arrive sorted, so the sections run from narrow to wide and the overall numeric order of the fields is kept. A width with no values produces no heading, because no group exists for it. With no values at all the joined array is empty, just as it is today. The boundaries are inclusive maxima: 255 is in the 8-bit section and 256 starts the 16-bit one, and likewise at 65535 and 4294967295.

One detail is culture. Hexadecimal formatting does not depend on it, but the minus sign of a formatted negative number does. I format both decimal forms with the invariant culture, which brings in `System.Globalization`, so that the same script gives the same text on every machine. The compile unit calls `GenerateText` in two places, and nothing in the generation alters the counts, so both calls agree as long as no `Get` falls between them.

A test should pin the example above, including the heading texts and the order, plus the values on either side of each width boundary. It should check that `Int64.MaxValue` has no signed note while the next value up does, and that repeated requests give one field with the right count. It should also confirm that calling `GenerateText` twice returns equal strings. Anything that compares the whole generated text, or relies on line positions in it, will see the new comment lines and has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers the integer constants used by generated code and emits a C# class with one static
- * readonly IntValue field per distinct value. LiteralValues.Get records a value and returns a
- * reference to its field. GenerateText sorts the recorded values and fills a text template. Every
+ * readonly IntValue field per distinct value. LiteralValues.Get records a value, counts the
+ * request and returns a reference to the value's field. GenerateText sorts the recorded values and
+ * fills a text template, grouping the fields by width and describing each in a comment. Every
  * Get call must come before GenerateText, or its field will be missing.
  */
 using MELMELIA.Collections;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.Globalization;
 using System.Linq;
 
 namespace MELMELIA.XJEase.Compilation
@@ -21,6 +23,11 @@
 
         public string Namespace { get; set; }
         public string ClassName { get; set; }
+
+        /// <summary>
+        /// How often each value was requested. A value without an entry is described without a count.
+        /// </summary>
+        public IDictionary<UInt64, int> ReferenceCounts { get; set; } = new Dictionary<UInt64, int>();
 
         public LiteralsTemplate(IEnumerable<UInt64> values) : base(Properties.Resources.Literals)
         {
@@ -44,26 +51,70 @@
 
         private string GenerateFields()
         {
+            // The values arrive sorted, so the sections run from narrow to wide and the fields stay
+            // in numeric order.
             return m_values
+                .GroupBy((v) => GetBitWidth(v))
+                .Select((section) => GenerateSection(section.Key, section))
+                .ToArray()
+                .StringJoin("\r\n\r\n");
+        }
+
+        private string GenerateSection(int bitWidth, IEnumerable<UInt64> values)
+        {
+            var fields = values
                 .Select((v) => GenerateField(v))
                 .ToArray()
                 .StringJoin("\r\n");
+
+            return $"\t\t// {bitWidth}-bit values\r\n{fields}";
         }
 
         private string GenerateField(UInt64 value)
         {
-            // For the value 255 this emits: public static readonly IntValue _FF = new
-            // IntValue(0xFFuL);
-            return $"\t\tpublic static readonly IntValue {LiteralValues.MakeLiteralFieldName(value)} = new IntValue(0x{value:X}uL);";
+            // For the value 255 this emits a summary line, followed by: public static readonly
+            // IntValue _FF = new IntValue(0xFFuL);
+            return $"\t\t/// <summary>{DescribeValue(value)}</summary>\r\n" +
+                $"\t\tpublic static readonly IntValue {LiteralValues.MakeLiteralFieldName(value)} = new IntValue(0x{value:X}uL);";
+        }
+
+        private string DescribeValue(UInt64 value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+
+            // With the top bit set, the value may stand for a negative number in two's complement.
+            if (value > Int64.MaxValue)
+            {
+                var signedValue = unchecked((Int64)value);
+                text += $" ({signedValue.ToString(CultureInfo.InvariantCulture)} as signed)";
+            }
+
+            int count;
+            if (ReferenceCounts.TryGetValue(value, out count))
+            {
+                text += $", references: {count}";
+            }
+
+            return text;
+        }
+
+        // The narrowest of 8, 16, 32 and 64 bits that holds the value.
+        private static int GetBitWidth(UInt64 value)
+        {
+            if (value <= byte.MaxValue) return 8;
+            if (value <= ushort.MaxValue) return 16;
+            if (value <= uint.MaxValue) return 32;
+            return 64;
         }
     }
 
     internal class LiteralValues
     {
         /// <summary>
-        /// A set, so repeated Get calls for the same value yield a single field.
+        /// Maps each value to its number of Get calls. Repeated calls for the same value yield a
+        /// single field.
         /// </summary>
-        private HashSet<UInt64> m_smallLiterals = new HashSet<UInt64>();
+        private Dictionary<UInt64, int> m_smallLiterals = new Dictionary<UInt64, int>();
 
         public LiteralValues()
         {
@@ -71,7 +122,11 @@
 
         public CodeExpression Get(UInt64 value)
         {
-            m_smallLiterals.Add(value);
+            // A value seen for the first time leaves count at 0.
+            int count;
+            m_smallLiterals.TryGetValue(value, out count);
+            m_smallLiterals[value] = count + 1;
+
             // The name is qualified with Literal, which matches the ClassName set in GenerateText.
             return new CodeFieldReferenceExpression(null, $"Literal.{MakeLiteralFieldName(value)}");
         }
@@ -84,10 +139,11 @@
 
         public string GenerateText()
         {
-            var template = new LiteralsTemplate(m_smallLiterals.OrderBy(i => i))
+            var template = new LiteralsTemplate(m_smallLiterals.Keys.OrderBy(i => i))
             {
                 Namespace = "Generated",
-                ClassName = "Literal"
+                ClassName = "Literal",
+                ReferenceCounts = m_smallLiterals
             };
 
             return template.Instantiate();
